The Back easings always overshoot by the same fixed amount, so a subtle UI nudge and an exaggerated pop get identical swing. Let callers of Easing.Get optionally pass an overshoot strength along with the Ease for the in, out and in-out Back curves: 1 matches today's shape, 0 removes the overshoot, and larger values exaggerate it. Other eases ignore it, and existing calls keep their results.

Get takes an Ease and nothing else, so a caller picks a curve but has no say in its shape. For most curves that is fine, but the point of a Back curve is how far it swings past its ends, and that is baked in. InBack computes t * t * t - t * Mathf.Sin(t * Mathf.PI): a cubic minus a sine term whose weight is always one. OutBack is InBack flipped, so it inherits the same fixed swing. Anyone who wants a gentler or stronger pull has to write their own function outside this class.

The sine term is the natural thing to scale. It is the only part that pushes the value below zero, and it vanishes at t = 0 and, up to float rounding, at t = 1. Multiplying it by a strength therefore changes the dip without moving the endpoints. Scaling the finished output instead would shift the end value away from 1, and blending with a linear curve would not leave a clean curve at zero strength. With this weighting, a strength of 0 leaves a plain cubic, which never leaves the 0 to 1 range.

I want this as a second form of Get taking the strength as a float, not as an optional parameter on the present one. The existing signature then stays exactly as it is for compiled callers and for anyone passing Get around as a delegate. The same reasoning applies to the helpers: the one-argument InBack and OutBack are probably bound directly as easing functions somewhere, and an optional parameter would not satisfy that conversion. So they stay and forward a strength of 1, which keeps the formula in one place.

Take InBack at t = 0.5. Today it gives 0.125 - 0.5 = -0.375, and the one-argument path still does, because multiplying by 1 changes nothing. With strength 2 it gives 0.125 - 1 = -0.875, with 0.5 it gives -0.125, and with 0 it gives 0.125. The in-out curve runs each half at half scale, so at t = 0.25 strength 2 gives -0.4375 where strength 1 gives -0.1875. OutBack mirrors this above one: at t = 0.5 strength 2 gives 1.875 instead of 1.375.

Eases without an overshoot go straight to the one-argument Get, so they ignore the strength, and an unknown value such as (Ease)999, which callers already rely on returning its input, behaves the same either way. A negative strength is not rejected; it simply bends the curve the other way, and I see no reason to clamp it. Tests should pin that strength 1 matches the plain Get for all three Back curves across several t values, that the ends stay at 0 and 1 within tolerance for other strengths, that the midpoint values above hold, and that InQuad is unaffected by the argument.

@@ -11,6 +11,27 @@
 {
     public static class Easing
     {
+        /// <summary>
+        /// Same as Get(type), but overshoot sets how strongly the Back curves swing past their
+        /// ends: 1 is the standard shape and 0 is a plain cubic. All other curves ignore it.
+        /// </summary>
+        public static EasingFunction Get(Ease type, float overshoot)
+        {
+            switch (type)
+            {
+                case Ease.InBack:
+                    return new EasingFunction(t => InBack(t, overshoot));
+                case Ease.OutBack:
+                    return new EasingFunction(t => OutBack(t, overshoot));
+                case Ease.InOutBack:
+                    return new EasingFunction(t => t < 0.5f
+                        ? 0.5f * InBack(2f * t, overshoot)
+                        : 0.5f * OutBack(2f * t - 1f, overshoot) + 0.5f);
+                default:
+                    return Get(type);
+            }
+        }
+
         public static EasingFunction Get(Ease type)
         {
             // The In curves start slowly and speed up. The Out curves mirror them. The InOut
@@ -133,12 +154,25 @@
         /// </summary>
         private static float InBack(float t)
         {
-            return t * t * t - t * Mathf.Sin(t * Mathf.PI);
+            return InBack(t, 1f);
+        }
+
+        /// <summary>
+        /// Only the sine term is scaled, so the curve still runs from 0 to 1 for any overshoot.
+        /// </summary>
+        private static float InBack(float t, float overshoot)
+        {
+            return t * t * t - overshoot * t * Mathf.Sin(t * Mathf.PI);
         }
 
         private static float OutBack(float t)
         {
-            return 1f - InBack(1f - t);
+            return OutBack(t, 1f);
+        }
+
+        private static float OutBack(float t, float overshoot)
+        {
+            return 1f - InBack(1f - t, overshoot);
         }
 
         /// <summary>
